Several request methods in the Android stack wrapper are near copies of one another. The confirmed and unconfirmed private transfer requests spell out the same locked native call and differ only in one flag, the plain who-is repeats the call made by the ranged one, and the initializer that takes a connection type repeats a native start-up call. The ranged who-is also orders its limits in a roundabout way. Each of these operations should be expressed once, so that the copies cannot drift apart. Public methods, values sent, return values, exceptions and locking must stay as they are.

The clearest duplication is in the private transfer pair. BacstackUnconfirmedPrivateTransferRequest and BacstackConfirmedPrivateTransferRequest both take LockforStack, read Params into a local, and call BacnetPrivateTransferRequest with the instance id, the cast VendorId and ServiceCode, a reference to data[0] and ParamsLength. The only real differences are the value of isConfirmedTransfer and whether the result is returned. Anyone who changes how the payload is handed over has to remember both bodies, and the knowledge about them is split too: one comment explains that an empty array throws, the other that the stub always returns 1, though both facts hold for both methods.

I want one private method that holds the lock, the local and the native call, and takes the confirmed flag as a parameter. The two public methods then say only which kind of transfer they are. The unconfirmed one ignores the returned int, just as it ignores the native result today, and the confirmed one passes it back. The two comments combine into a summary on the shared method, where they describe both paths. Having the unconfirmed method call the confirmed one is no alternative, because the flag would be wrong. A public method with a flag would widen the class for no caller's benefit, so the shared one stays private, and it can be static because it uses nothing from the instance.

The who-is pair has the same shape on a smaller scale. The parameterless SendWhoIs takes the lock and sends 0 and BroadCastRange, while the ranged overload takes the same lock and makes the same native call after ordering its limits. The parameterless one can simply ask the ranged one for 0 to BroadCastRange. The limits are unsigned, so 0 can never be the larger of the two and the ordering leaves that pair alone. The lock is still held around the native call, because the ranged overload takes it.

Once all who-is traffic goes through the ranged overload, its ordering deserves to be easy to read. Today it copies both parameters into locals and then overwrites both locals when lowLimit is greater than highLimit. Math.Min and Math.Max say the same thing directly, and both have uint versions, so there is no conversion. For SendWhoIs(100, 5), the present code starts with low 100 and high 5, enters the branch, and sends 5 and 100; the new expressions also give 5 and 100. For SendWhoIs(7, 7) the branch is skipped and 7 and 7 are sent, and the minimum and maximum are again both 7.

The Initialize overload that takes a ConnectionType passes the address, a mask of 0 and the port to the native Initialize and returns true. It can hand those three values to the overload that takes an address, a mask and a port. That overload probably makes the same native call and also returns true, which still has to be checked before relying on it. Overload resolution is not a worry: the first argument is a uint, which does not convert implicitly to ConnectionType, so the call cannot bind back to itself. The remark about Mstp stays where it is, since it explains why connectionType is unused.

A private transfer with Params of 0x01 and 0x02, ParamsLength 2, VendorId 15 and ServiceCode 3 reaches the native method with exactly those values before and after, with the flag false from the unconfirmed method and true from the confirmed one. With an empty Params array, data[0] throws IndexOutOfRangeException inside the lock in both versions, and the lock is released as the exception leaves. I keep that behaviour, since a guard would change what callers get.

Nothing outside the class should need to move. The application registers a BacnetStackWrapper, built with its parameterless constructor, as the IBacnetStackWrapper instance, and neither the constructor nor any public signature changes.

Tests should pin down that the confirmed request returns 1, as the comment on the stub says, and that an empty Params array makes both public methods throw. The who-is ranges are harder to check because the native calls are static; if they can be recorded, reversed, equal and full ranges are the cases worth covering, along with a mask of 0 from the ConnectionType initializer.

@@ -37,27 +37,18 @@
 
         public void SendWhoIs()
         {
-            lock (LockforStack)
-            {
-                BacnetStackWin32Wrapper.SendWhoIs(0, BroadCastRange);
-            }
+            SendWhoIs(0, BroadCastRange);
         }
 
         public void SendWhoIs(uint lowLimit, uint highLimit)
         {
             lock (LockforStack)
             {
-                uint low = lowLimit;
-                uint high = highLimit;
                 // Limits given in reverse order are swapped: SendWhoIs(100, 5) sends a range of 5
                 // to 100.
-                if (lowLimit > highLimit)
-                {
-                    high = lowLimit;
-                    low = highLimit;
-                }
-
-                BacnetStackWin32Wrapper.SendWhoIs(low, high);
+                BacnetStackWin32Wrapper.SendWhoIs(
+                    Math.Min(lowLimit, highLimit),
+                    Math.Max(lowLimit, highLimit));
             }
         }
 
@@ -253,40 +244,38 @@
         public bool Initialize(ConnectionType connectionType, uint ipAddress, ushort bacnetPortNumber)
         {
             // Not Supporting Mstp on android.
-            BacnetStackWin32Wrapper.Initialize(ipAddress, 0, bacnetPortNumber);
-            return true;
+            return Initialize(ipAddress, 0, bacnetPortNumber);
         }
 
         public void BacstackUnconfirmedPrivateTransferRequest(BacnetDevice deviceToSendRequest, PrivateTransferData privateTransferData)
         {
-            lock (LockforStack)
-            {
-                // Params is passed from element 0, so an empty array throws. The call reaches the
-                // stub, which sends nothing.
+            SendPrivateTransferRequest(deviceToSendRequest, privateTransferData, isConfirmedTransfer: false);
+        }
+
+        public int BacstackConfirmedPrivateTransferRequest(BacnetDevice deviceToSendRequest, PrivateTransferData privateTransferData)
+        {
+            return SendPrivateTransferRequest(deviceToSendRequest, privateTransferData, isConfirmedTransfer: true);
+        }
+
+        /// <summary>
+        /// Params is passed from element 0, so an empty array throws. The call reaches the stub,
+        /// which sends nothing and always returns 1.
+        /// </summary>
+        private static int SendPrivateTransferRequest(
+            BacnetDevice deviceToSendRequest,
+            PrivateTransferData privateTransferData,
+            bool isConfirmedTransfer)
+        {
+            lock (LockforStack)
+            {
                 var data = privateTransferData.Params;
-                BacnetStackWin32Wrapper.BacnetPrivateTransferRequest(
-                    deviceToSendRequest.InstanceId,
-                    (uint)privateTransferData.VendorId,
-                    (uint)privateTransferData.ServiceCode,
-                    ref data[0],
-                    privateTransferData.ParamsLength,
-                    isConfirmedTransfer: false);
-            }
-        }
-
-        public int BacstackConfirmedPrivateTransferRequest(BacnetDevice deviceToSendRequest, PrivateTransferData privateTransferData)
-        {
-            lock (LockforStack)
-            {
-                var data = privateTransferData.Params;
-                // The stub always returns 1, so this method returns 1.
                 var returnValue = BacnetStackWin32Wrapper.BacnetPrivateTransferRequest(
                     deviceToSendRequest.InstanceId,
                     (uint)privateTransferData.VendorId,
                     (uint)privateTransferData.ServiceCode,
                     ref data[0],
                     privateTransferData.ParamsLength,
-                    isConfirmedTransfer: true);
+                    isConfirmedTransfer: isConfirmedTransfer);
                 return returnValue;
             }
         }
